When one per-recipient child leaves no Response behind, the split does not notice until every copy has gone out. The collecting loop then fails with a bare InvalidOperationException that says nothing about which recipient was silent. No MainResponse is sent, so the copies sent to later recipients are wasted.

The parent should take each recipient's Response as soon as that child returns and stop at the first recipient that answers nothing. Its error should name that recipient and the total. When every child answers, the reply must not change.

Run works in two phases today. The first loop builds a copy for every RecipientNumber from 1 to count and runs a SendRecipientRequest for it to its end on this thread. Only after all copies have gone out does a second loop call FromChild.ReceiveMessage count times and append each Response to MainResponse. That receive follows no correlation: it takes whatever Response is waiting first. The comment beside it already says that if fewer than count are waiting, it throws InvalidOperationException. The failure therefore surfaces at the end, after every recipient has received its copy. The exception does not say which child was silent, and no MainResponse is ever sent.

Each child posts its Response before its Run returns, so nothing forces the parent to wait. It can take the Response right after each child and append it to MainResponse at once. That needs MainResponse to exist before the first loop, so its construction moves up, right below the count. The second loop then goes away entirely, and SendMainResponse follows straight after the split loop.

I want to keep ReceiveMessage with no correlation and keep the existing exception type. Adding correlation would need a recipient number in the Response schema, and I would rather not touch the child's contract or any message format. Instead I wrap the receive in a try/catch for InvalidOperationException. The catch rethrows a new InvalidOperationException whose message gives the recipient number and the count and says that later copies were not sent. The original exception becomes the inner one. Callers that catch InvalidOperationException still do, and only the message and the inner exception differ. Tests that check the type keep passing, and a test should pin down the new message.

I also checked that the order of entries in MainResponse does not change. Today the second loop takes the first count waiting Responses in arrival order. With the receive interleaved, each take still removes the first waiting Response, and every Response a child posts is queued before the next take. So the sequence of taken Responses is the same whenever all children answer. That holds even if a child were to post two: its extra Response would simply be taken after the next child, exactly where the old loop would have placed it. The class summary's "in the order received" stays true.

Take a request with two CopyDest whose children both answer, posting R1 and R2. Today both copies go out, then the second loop yields a MainResponse holding R1 then R2. After the change, R1 is appended right after child 1 and R2 right after child 2, so the reply is the same MainResponse with R1 then R2. With zero CopyDest, the single loop is skipped and an empty MainResponse is sent, as before.

Now take three CopyDest where child 2 posts nothing. Today all three copies go out and the second loop takes R1 and R3. The third receive throws a bare InvalidOperationException and no reply goes out. After the change, child 1 runs and R1 is appended, then child 2 runs and the receive throws. The parent rethrows with the message "Recipient 2 of 3 posted no Response; copies after it were not sent." and recipient 3 never gets a copy. Fewer sends in this case is the intended difference.

Several comments become false and need mending. The header no longer describes a second loop that collects the Responses. The note by the count says a count of zero skips both loops, and there is now one. The comment by the child's Run describes Responses piling up in CopyDest order, and it should now say that each is taken right away. The deep-import comment moves with the append, since importing is still required. The hosting stub and the tests construct the orchestration with a context and call Run. Neither changes, because the constructor and the ports are untouched.

@@ -2,8 +2,8 @@
  * Splits one main request into per-recipient copies and gathers their answers into one reply. Run
  * takes the main request from the message box and counts its CopyDest entries. For each number
  * from 1 it maps a helper and the main request to a copy and runs a child to its end on this
- * thread. The children leave their Responses waiting, and a second loop collects exactly as many
- * as there were copies into MainResponse.
+ * thread. Right after each child returns, its Response is taken and appended to MainResponse, so a
+ * child that posts no Response stops the split at that recipient before later copies are sent.
  */
 namespace Ixviro.MessageBroker.Orchestrations {
     
@@ -32,8 +32,13 @@
             __messagetype_Ixviro_MessageBroker_Schemas_MainRequest MainRequest = new __messagetype_Ixviro_MessageBroker_Schemas_MainRequest("MainRequest", this.Context);
             this.RcvRequest.ReceiveMessage(RcvRequestPortType.ReceiveRequest, MainRequest, null);
             // Counts only direct children of the root named CopyDest in the MainRequest namespace.
-            // A count of zero skips both loops, so the reply is an empty MainResponse.
+            // A count of zero skips the loop, so the reply is an empty MainResponse.
             int count = MainRequest.part.Document.SelectNodes("/*/*[local-name()='CopyDest' and namespace-uri()='http://Ixviro.MessageBroker.Schemas.MainRequest']").Count;
+            // MainResponse exists before the split, so each child's Response is appended as soon as
+            // that child returns.
+            __messagetype_System_Xml_XmlDocument MainResponse = new __messagetype_System_Xml_XmlDocument("MainResponse", this.Context);
+            MainResponse.part.Document = new System.Xml.XmlDocument();
+            MainResponse.part.Document.AppendChild(MainResponse.part.Document.CreateElement("MainResponse"));
             for (int n = 1; n <= count; n++) {
                 __messagetype_Ixviro_MessageBroker_Schemas_SplitMainRequestHelper Helper = new __messagetype_Ixviro_MessageBroker_Schemas_SplitMainRequestHelper("Helper", this.Context);
                 Helper.part.Document = new System.Xml.XmlDocument();
@@ -44,18 +49,18 @@
                 // first.
                 Transform(new TransformRecipientRequest(), RecipientRequest, MainRequest, Helper);
                 // The child sends its copy, takes its correlated Response and posts it back before
-                // this call returns, so with an answering SendToTarget handler the Responses wait
-                // in CopyDest order.
+                // this call returns, so the Response is taken here, before the next copy is sent.
                 new SendRecipientRequest(this.Context, RecipientRequest, this.FromChild).Run();
-            }
-            __messagetype_System_Xml_XmlDocument MainResponse = new __messagetype_System_Xml_XmlDocument("MainResponse", this.Context);
-            MainResponse.part.Document = new System.Xml.XmlDocument();
-            MainResponse.part.Document.AppendChild(MainResponse.part.Document.CreateElement("MainResponse"));
-            for (int n = 1; n <= count; n++) {
                 __messagetype_Ixviro_MessageBroker_Schemas_Response Response = new __messagetype_Ixviro_MessageBroker_Schemas_Response("Response", this.Context);
-                // Follows no correlation, so it takes the first waiting Response. If fewer than
-                // count Responses are waiting, Take throws InvalidOperationException.
-                this.FromChild.ReceiveMessage(FromChildPortType.ReceiveResponse, Response, null);
+                // Follows no correlation, so it takes the first waiting Response. If none is
+                // waiting, the InvalidOperationException is rethrown naming this recipient, and
+                // the copies after it are never sent.
+                try {
+                    this.FromChild.ReceiveMessage(FromChildPortType.ReceiveResponse, Response, null);
+                }
+                catch (System.InvalidOperationException e) {
+                    throw new System.InvalidOperationException("Recipient " + n + " of " + count + " posted no Response; copies after it were not sent.", e);
+                }
                 // Deep-imports each Response root, because a node from another XmlDocument must be
                 // imported before it can be appended.
                 MainResponse.part.Document.DocumentElement.AppendChild(MainResponse.part.Document.ImportNode(Response.part.Document.DocumentElement, true));
